Looking up or checking label lines gives poor answers on bad input. Creating a line reports a missing connection or a schema without LM_OW_DPR_TBL_L clearly, but fetching one by FID dies with a bare null dereference, and fetching by a list of FIDs makes no check of its own. Please have both fetches fail with the same exceptions as creation, before anything is read. The static feature check should answer false for a feature that has no feature class instead of throwing. Valid calls, including an unknown FID giving null, must behave as they do now.

The static entry points of this class disagree about what bad input means. CreateNew tests the connection and then the feature class, and raises ArgumentNullException or FeatureClassNotFoundException accordingly. The single-FID Get does the same lookup by FEATURE_CLASS_NAME but uses the result straight away. The array Get hands the connection and the class name to the shared generic helper and checks nothing itself. IsValidFeature handles a null feature, yet it reads the Name of the feature's class without asking whether there is a class at all.

The case I care about most is a project database whose schema simply does not contain LM_OW_DPR_TBL_L. CreateNew already treats a null from connection.FeatureClasses[FEATURE_CLASS_NAME] as exactly that situation. In Get the same null goes into featureClass, and the next statement calls GetFeature on it. The caller sees a NullReferenceException that says nothing about the missing table, although the code has the class name at hand and a fitting exception is already in use a few lines earlier.

Take Get(connection, 17) against such a schema. Under the present code featureClass is null and featureClass.GetFeature(17) throws NullReferenceException. With the change the call raises FeatureClassNotFoundException built with LM_OW_DPR_TBL_L, just as CreateNew does. With a null connection, Get currently fails on connection.FeatureClasses with the same uninformative exception; afterwards it raises ArgumentNullException for the parameter connection.

I could copy the two checks from CreateNew into each Get, but that leaves three versions of one rule, and they could drift apart. I prefer one private static lookup that either returns the feature class or throws, and let all three methods go through it. CreateNew keeps its order: the connection is tested first, then the class, and only then is a feature created. Its exceptions and the argument passed to each stay the same, so that method changes in structure only.

Returning null from Get when the class is missing would be another option, since Get already returns null for an FID that does not exist. I reject it because it would mix up two different facts. A null today means that the table was asked and has no such row. A schema without the table is a setup problem, and hiding it behind the same null would send someone looking for a lost record. The null result for an unknown FID therefore stays, and I want its documentation to say so.

For the array overload I call the lookup purely for its checks and ignore the returned class, because the generic helper takes the connection and the class name rather than a FeatureClass. That costs one extra access to the FeatureClasses collection per call, which is probably negligible next to loading the features. The point is that both overloads fail in the same way, before the helper runs. One thing still has to be checked: if the helper tolerates a missing class today, for instance by giving back an empty collection, callers of this overload will now get an exception in that situation. I consider that the right outcome, and it is what the task asks for.

I leave the fids argument itself alone. Whether the helper accepts a null or empty array is its own contract, and a guess here could break a caller that relies on it. The array is passed on unchanged, so for a valid connection and an existing class the collection comes from the same call as before.

IsValidFeature is a different kind of method. It answers a yes or no question, and for a null feature it logs and returns false. A feature with FID 17 whose FeatureClass is null currently gets as far as feature.FeatureClass.Name and throws. Such a feature cannot be a label line, so false is the truthful answer, and throwing FeatureClassNotFoundException would be out of place in a predicate. I keep the existing debug message where it is, then test the class, write a short debug message if it is missing, and otherwise compare the names ignoring case as now. The comment admitting the unguarded case has to change with it.

Nothing in the public signatures moves. OwDprLabel.GetOwDprLabelLines fetches its lines through the generic Get with FID_PARENT as the attribute name, not through the overloads touched here, so it keeps compiling and gets what it gets today.

Tests should pin down both Get overloads with a null connection and with a schema lacking the class, expecting the same exception types as CreateNew. They should also confirm that an unknown FID still yields null, that an existing one yields a wrapper, and that IsValidFeature returns false for a feature without a class while still accepting lm_ow_dpr_tbl_l in lower case.

@@ -108,26 +108,27 @@
 		/// <returns>true wenn das Feature im passenden FeatureClass ist</returns>
 		public static bool IsValidFeature(Feature feature)
 		{
-			// Returns false for a null feature. A feature whose FeatureClass is null is not
-			// guarded and would throw on the next lines.
+			// Returns false for a null feature and for a feature without a FeatureClass. Neither
+			// can be a label line, so callers get an answer instead of an exception.
 			if (null == feature)
 			{ Log.Debug("argument is null"); return false;}
 			if (Log.IsDebugEnabled) Log.DebugFormat("Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass);
-			return (string.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase));
+			FeatureClass featureClass = feature.FeatureClass;
+			if (null == featureClass)
+			{ Log.Debug("feature has no FeatureClass"); return false;}
+			return (string.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase));
 		}
 		/// <summary>
 		/// Create new Feature by given connection
 		/// </summary>
 		/// <param name="connection">TBConnection to the database</param>
+		/// <exception cref="ArgumentNullException">connection is null</exception>
+		/// <exception cref="FeatureClassNotFoundException">the schema lacks the FeatureClass</exception>
 		public static OwDprLabelLine CreateNew(TBConnection connection)
 		{
-			// The connection is checked first, so a null connection raises ArgumentNullException
-			// and not a null dereference.
-			if (null == connection) throw new ArgumentNullException("connection");
-			FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
-			// A connection whose schema lacks this class fails here with the class name, before
-			// any feature is created.
-			if (null == fc) throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+			// A null connection or a schema without this class fails here, before any feature
+			// is created.
+			FeatureClass fc = GetLabelLineClass(connection);
 			Feature feature = fc.CreateFeature();
 			return new OwDprLabelLine (feature);
 		}
@@ -136,12 +137,14 @@
 		/// </summary>
 		/// <param name="connection">TBConnection to the database</param>
 		/// <param name="fid">feature-ID</param>
-		/// <returns>OwDprLabelLine</returns>
+		/// <returns>OwDprLabelLine, or null if the FID does not exist</returns>
+		/// <exception cref="ArgumentNullException">connection is null</exception>
+		/// <exception cref="FeatureClassNotFoundException">the schema lacks the FeatureClass</exception>
 		public static OwDprLabelLine Get(TBConnection connection, long fid)
 		{
-			// Unlike CreateNew, there is no null check on the connection or the class, so either
-			// being missing throws.
-			FeatureClass featureClass = connection.FeatureClasses[FEATURE_CLASS_NAME];
+			// A missing connection or class fails here as it does in CreateNew, so a null result
+			// always means that the class exists but has no such FID.
+			FeatureClass featureClass = GetLabelLineClass(connection);
 			Feature feature = featureClass.GetFeature(fid);
 			// An FID that does not exist gives null instead of a wrapper around nothing.
 			if (feature == null) return null;
@@ -153,12 +156,32 @@
 		/// <param name="connection">TBConnection to the database</param>
 		/// <param name="fids">array of feature-IDs</param>
 		/// <returns>Collection of OwDprLabelLine</returns>
+		/// <exception cref="ArgumentNullException">connection is null</exception>
+		/// <exception cref="FeatureClassNotFoundException">the schema lacks the FeatureClass</exception>
 		public static Autodesk.Map.IM.Modules.Common.API.FeatureItemCollection<OwDprLabelLine> Get(TBConnection connection, long[] fids)
 		{
+			// Called only for its checks: the base helper takes the class name, but a missing
+			// connection or class must fail the same way as in the single-FID overload.
+			GetLabelLineClass(connection);
 			// The shared base helper loads all requested FIDs from this class into one typed
 			// collection.
 			return Get<OwDprLabelLine, Autodesk.Map.IM.Modules.Common.API.FeatureItemCollection<OwDprLabelLine>>(connection, FEATURE_CLASS_NAME, fids);
 		}
+		/// <summary>
+		/// Get the FeatureClass "LM_OW_DPR_TBL_L" of the given connection
+		/// </summary>
+		/// <param name="connection">TBConnection to the database</param>
+		/// <returns>FeatureClass, never null</returns>
+		private static FeatureClass GetLabelLineClass(TBConnection connection)
+		{
+			// The connection is checked first, so a null connection raises ArgumentNullException
+			// and not a null dereference.
+			if (null == connection) throw new ArgumentNullException("connection");
+			FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
+			// A connection whose schema lacks this class is reported with the class name.
+			if (null == fc) throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+			return fc;
+		}
 		private static readonly ILog Log = LogManager.GetLogger(typeof(OwDprLabelLine));
 	}
 }
